Choosing a module in the side menu goes by the module, not by the entry that was clicked. If a module is listed in more than one place, every copy is marked and every category holding one springs open. Only one entry should be marked, the clicked one when there is a click, and only its category opened. The page must still be told as it is today.

The selection method walks all categories and sets Selecionado on each entry with item.Modulo == modulo. FilhoSelecionado then follows from those marks, and so do Aberto on the category and on any subcategory holding a marked entry. The loop never settles on one entry, so uniqueness depends entirely on the menu data. The click handler makes it worse: it holds the exact MenuModuloItem in DataContext, but passes on only item.Modulo, so which entry the user pressed is lost before anything is marked. The summary speaks of the module's category in the singular, and nothing here ensures that.

Take module X directly under category A and again in a subcategory of a closed category B. Clicking the one in A today sets Selecionado on both, gives both categories FilhoSelecionado, and opens B along with its subcategory. With the marking done by entry, the same click marks only the one in A, B gets FilhoSelecionado false, and its Aberto is left as it was. Whether the factory lists any module twice at present still has to be checked; for a menu without repeats the marks come out exactly as now.

I want the marking to work on an entry, compared by reference, with the click handing over its own item. Breaking out of the loop at the first match would be shorter, but it would leave stale marks in the later categories, and a click on the second copy would jump to the first. Comparing references also avoids relying on how MenuModuloItem defines equality. The public method keeps its signature, because the page works with modules and not with entries.

That method therefore has to pick an entry when several fit. I prefer one that is already marked, and otherwise the first in menu order. The preference matters if something sets the same module again after a click: with the second copy of X marked, a plain first match would move the mark to the other copy, while this rule leaves it alone. When no entry has the module, the pick is null, every mark is cleared, and the event is still raised if notificar is true, which is what happens now. In a category, direct modules come before those of its subcategories, as in the present concatenation.

Notification keeps its order: marks first, then ModuloSelecionado with the module. PaginaView passes that value to CarregarModulo, so it gets the same argument once per click. A test should build a menu with a repeated module and check that clicking either copy marks that one alone, that the other category stays closed, and that the event fires once. It should also cover setting the module by code after clicking the second copy, and a module absent from the menu.

@@ -30,15 +30,31 @@
 
         /// <summary>
         /// Marks the module as the chosen one and opens its category; with notificar the page is
-        /// told, as if the user had chosen it.
+        /// told, as if the user had chosen it. A module listed in more than one place is marked in
+        /// only one of them: the entry already marked or, without one, the first of the menu.
         /// </summary>
         public void SetModuloSelecionado(eModulo modulo, bool notificar)
         {
+            var entradas = Categorias.SelectMany(GetItens).Where(i => i.Modulo == modulo).ToList();
+            SetItemSelecionado(entradas.FirstOrDefault(i => i.Selecionado) ?? entradas.FirstOrDefault());
+
+            if (notificar)
+                ModuloSelecionado?.Invoke(this, new ModuloSelecionadoEventArgs(modulo));
+        }
+
+        private static IEnumerable<MenuModuloItem> GetItens(MenuModuloCategoria categoria) =>
+            categoria.Modulos.Concat(categoria.SubCategorias.SelectMany(s => s.Modulos));
+
+        /// <summary>
+        /// Marks this entry alone and opens where it is; null leaves no entry marked.
+        /// </summary>
+        private void SetItemSelecionado(MenuModuloItem? selecionado)
+        {
             foreach (var categoria in Categorias)
             {
-                var itens = categoria.Modulos.Concat(categoria.SubCategorias.SelectMany(s => s.Modulos)).ToList();
+                var itens = GetItens(categoria).ToList();
                 foreach (var item in itens)
-                    item.Selecionado = item.Modulo == modulo;
+                    item.Selecionado = ReferenceEquals(item, selecionado);
 
                 categoria.FilhoSelecionado = itens.Any(i => i.Selecionado);
                 if (categoria.FilhoSelecionado)
@@ -48,15 +64,15 @@
                         sub.Aberto = true;
                 }
             }
-
-            if (notificar)
-                ModuloSelecionado?.Invoke(this, new ModuloSelecionadoEventArgs(modulo));
         }
 
         private void Modulo_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.DataContext is MenuModuloItem item)
-                SetModuloSelecionado(item.Modulo, true);
+            {
+                SetItemSelecionado(item);
+                ModuloSelecionado?.Invoke(this, new ModuloSelecionadoEventArgs(item.Modulo));
+            }
         }
     }
 
